The list screen's bulk actions are each described twice inside IndexList. The first switch decides which posted field holds the selection and which role column every selected definition must have. The second switch splits the same field again and runs the action. Adding or changing a bulk action means keeping both switches in step, and nothing ties the ids that pass the permission check to the ids that are acted on. I want each bulk action's required role and selection declared once, the checked ids to be the ones used, and IndexList to read as a plain dispatch. Observable behaviour should stay exactly as it is.

Today IndexList opens with a switch on model.Act that does two jobs. It fills topIdList by splitting ChkDefTopID, or MultiDefTopIds for MULTI_EDIT, and it picks defRoleColumn: "role_delete" for the three delete acts, "role_read" for LINK_LABEL and APPROVE, and "role_update" for MULTI_EDIT. A long All lambda then asks conMasUtil.GetReportRole for each id and returns RoleError on the first id lacking the column. After the session cleanup, a second switch on the same act splits the same posted strings again into fresh local lists (ids, returnReportIds, truncateIds, defTopids, or another Split inside the APPROVE and MULTI_EDIT loops) and runs the repository calls.

The weakness is structural. The mapping from act to role lives in one switch and the mapping from act to behaviour lives in another, with the choice of posted field repeated in both. If someone adds an act to the second switch and forgets the first, that act runs with an empty topIdList. All over an empty list is true, so the role check is silently skipped. The APPROVE and MULTI_EDIT branches also hold about forty lines of loop and error-collection logic inline, which hides the dispatch shape of the method.

I want to declare the role each bulk act needs in a single static table, BULK_ACT_ROLE_COLUMNS, keyed by the act string. A small GetBulkRoleColumn returns the column or string.Empty. GetBulkTargetIds returns the split selection only when a column was found, reading MultiDefTopIds for MULTI_EDIT and ChkDefTopID otherwise. HasBulkRole wraps the existing All lambda unchanged. The action switch then works on that one topIdList instead of re-splitting, so the ids that passed the check are exactly the ones handed to Delete, DeleteAllRevision, Truncate, LinkLabel, ApproveDefinition and UpdateLifetime. APPROVE and MULTI_EDIT move into ExecuteBulkApprove and ExecuteBulkLifetimeEdit, with their early exits turned from break into return.

I considered pushing every act into its own executor method behind a dictionary of delegates. The short cases, DELETE_RETURN_REPORT and LINK_LABEL, are one or two calls, and a delegate table would make the switch harder to follow than it is now. Keeping the switch but feeding it a single list removes the duplication that actually matters. A table only for the role column also matches how the comment already describes the rule: "each bulk action selects the role column every chosen definition must have".

One edge case needs care. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. model.Act can plausibly be null when a request posts no Act. GetBulkRoleColumn therefore checks string.IsNullOrEmpty first and returns string.Empty, which leaves topIdList empty and lets the role check pass, as it does now. An empty string was never a case label and is not a key, so it behaves the same either way. Dictionary string lookup is ordinal and case-sensitive, the same as the switch, so "delete_report" still falls through as an unknown act.

The failure behaviour has to stay identical. A null ChkDefTopID on a delete act still throws NullReferenceException at the Split, now inside GetBulkTargetIds, which is called from inside the same try, so the catch still logs and renders the partial view with IRResource.serverError. A non-numeric id still throws from int.Parse inside the HasBulkRole lambda, which is the same code running at the same point in the flow. The order also stays the same: role check first, then ClearSessionDetailsTopList, the report-list session removal, and locale.

Take Act "MULTI_EDIT" with MultiDefTopIds "4,7" as one example. Today the first switch gives topIdList ["4","7"] and "role_update". The second switch splits "4,7" again and calls UpdateLifetime for def_top_id 4 and then 7. With the new lines, GetBulkRoleColumn returns "role_update" and GetBulkTargetIds returns ["4","7"]. HasBulkRole checks both, and ExecuteBulkLifetimeEdit validates the lifetime and updates 4 then 7 from that same list. If 7 fails, the model error still reads "Error ID.7" and IsInValidMultiDefTop is "1".

Act "PAGE" is a second example. Today neither switch matches, topIdList is empty, the check passes and no action runs. With the new lines, PAGE is absent from the table, so the column is string.Empty, GetBulkTargetIds returns an empty list, HasBulkRole returns true and the action switch matches nothing. The later paging branch still keeps the posted PageIndex.

For APPROVE, ExecuteBulkApprove keeps the original sequence. When UseDefTerm is set and ValidateLifetime fails, it sets IsInValidDefTerm to "1" and returns before GetUserInfo or any definition is touched. Otherwise it loops the ids, updating the lifetime first when UseDefTerm is set, and calls ApproveDefinition with DateTime.Now per iteration. Failures are collected into "Error ID." plus the joined ids. ValidateLifetime and ApproveDefinition are called exactly as before with the same arguments, and they are probably defined in another part of this partial class.

I also replace the repeated Common.GetUserID(User.Identity.Name) calls inside the switch with the userId local that IndexList already computes from that same expression. The value passed to each repository call is unchanged. ExecuteBulkApprove takes userId and locale as parameters rather than reading Session or User itself, which keeps it easy to drive from a test with a stubbed repository.

The changes are confined to IndexList, one new static table near the other class constants, the new private helpers placed after ClearSessionDetailsTopList, and one sentence in the header comment. No action signatures, routes, session keys or model fields change. The details-page Delete keeps its own GroupRoleManager check, so its comment about not using the table IndexList checks stays accurate.

A test should pin down a few things. Each bulk act requires its stated column, for example a DELETE_PHYSICAL batch where one id has role_delete "0" returns RoleError and Truncate is never called. A null or unknown Act runs no bulk action's repository call and no role lookup. DELETE_REPORT with ActMode "ALL" sends the same list that was checked to DeleteAllRevision, and with "REV" sends it to Delete with false. APPROVE with ids "3,5,8", where 5 and 8 fail, adds "Error ID.5,8". A null ChkDefTopID on a delete act still yields the server-error partial.

I also want to confirm that no other part of the controller already declares members named GetBulkRoleColumn, GetBulkTargetIds, HasBulkRole, ExecuteBulkApprove or ExecuteBulkLifetimeEdit, since the class is partial. The names are specific enough that a clash is unlikely, but it still has to be checked.

@@ -5,7 +5,8 @@
  * and editing of a sheet's reference library. The field cm is created in the constructor and
  * shared by drr, the label and select-list helpers; most actions dispose it in a finally block.
  * GET Index renders the page shell, and IndexList, called by Ajax, runs the chosen action, loads
- * the list and saves the model under "DefReportModel". Redirects with act "BACK_INDEX" read that
+ * the list and saves the model under "DefReportModel"; the role each bulk action needs on the
+ * selected definitions is declared once in a table. Redirects with act "BACK_INDEX" read that
  * saved model back, and the reference editor carries its unsaved model between redirects under
  * "SESSION_EditLibrary".
  */
@@ -35,6 +36,21 @@
     public partial class DefReportController : Controller
     {
         private const string LABEL_MANTENANCE_SESSION = "LABEL_MANTENANCE_SESSION";
+
+        /// <summary>
+        /// Role column each bulk action of IndexList requires on every selected definition:
+        /// deletes need role_delete, label linking and approval role_read, multi-edit role_update.
+        /// Acts missing from this table (PAGE, BACK_INDEX and the like) select no definitions.
+        /// </summary>
+        private static readonly Dictionary<string, string> BULK_ACT_ROLE_COLUMNS = new Dictionary<string, string>()
+        {
+            { "DELETE_REPORT", "role_delete" },
+            { "DELETE_RETURN_REPORT", "role_delete" },
+            { "DELETE_PHYSICAL", "role_delete" },
+            { "LINK_LABEL", "role_read" },
+            { "APPROVE", "role_read" },
+            { "MULTI_EDIT", "role_update" },
+        };
         //
         // GET: /DefReport/
 
@@ -315,49 +331,15 @@
                 ConMasUtility conMasUtil = new ConMasUtility(cm);
                 var userId = Common.GetUserID(User.Identity.Name); //get user ID
                                                                    //gets a list of target document_IDs, including multiple II
-                var topIdList = new List<string>();
-
-                // Each bulk action selects the role column every chosen definition must have:
-                // deletes need role_delete, label linking and approval role_read, multi-edit
-                // role_update. Other Acts such as PAGE or BACK_INDEX leave topIdList empty, so the
-                // check below passes.
-                string defRoleColumn = string.Empty;
-                switch (model.Act)
-                {
-                    case "DELETE_REPORT":
-                    case "DELETE_RETURN_REPORT":
-                    case "DELETE_PHYSICAL":
-                        topIdList = model.ChkDefTopID.Split(',').ToList();
-                        defRoleColumn = "role_delete";
-                        break;
-                    case "LINK_LABEL":
-                    case "APPROVE":
-                        topIdList = model.ChkDefTopID.Split(',').ToList();
-                        defRoleColumn = "role_read";
-                        break;
-                    case "MULTI_EDIT":
-                        topIdList = model.MultiDefTopIds.Split(',').ToList();
-                        defRoleColumn = "role_update";
-                        break;
-                }
+                // The selection is read once, from the field the act posts it in, and the same
+                // list is used for the role check and for the action itself. Acts without an
+                // entry in BULK_ACT_ROLE_COLUMNS (PAGE, BACK_INDEX and the like) get an empty
+                // list, so the check below passes.
+                string defRoleColumn = GetBulkRoleColumn(model.Act);
+                var topIdList = GetBulkTargetIds(model, defRoleColumn);
 
                 // Power check
-                if (!topIdList.All(topId =>
-                    {
-                        // int.Parse throws on an empty or non-numeric id, sending the request to
-                        // the catch below. All stops at the first id that fails, so one definition
-                        // without the role blocks the whole batch.
-                        using (var dt = conMasUtil.GetReportRole(int.Parse(topId), ConMasUtility.DefRepType.DEFINITION, userId))
-                        {
-                            // A null table, no row, or any column value other than "1" counts as
-                            // no permission.
-                            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][defRoleColumn].ToString() != "1")
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }))
+                if (!HasBulkRole(conMasUtil, topIdList, defRoleColumn, userId))
                 {
                     return PartialView("RoleError");
                 }
@@ -373,7 +355,6 @@
                 switch (model.Act)
                 {
                     case "DELETE_REPORT":
-                        List<string> ids = model.ChkDefTopID.Split(',').ToList();
                         bool isDeleteOnly = true;
                         // ActMode empty or "REV" deletes only; "ALL" deletes every revision; any
                         // other value deletes nothing. For example "ALL" sets isDeleteOnly false
@@ -386,99 +367,38 @@
                         {
                             // Same call as DELETE_RETURN_REPORT except the final flag is false
                             // here.
-                            drr.Delete(ids, Common.GetUserID(User.Identity.Name), locale, false);
+                            drr.Delete(topIdList, userId, locale, false);
                         }
                         else if (model.ActMode == "ALL")
                         {
-                            drr.DeleteAllRevision(ids, Common.GetUserID(User.Identity.Name), locale);
+                            drr.DeleteAllRevision(topIdList, userId, locale);
                         }
                         break;
 
                     case "DELETE_RETURN_REPORT":
-                        List<string> returnReportIds = model.ChkDefTopID.Split(',').ToList();
-                        drr.Delete(returnReportIds, Common.GetUserID(User.Identity.Name), locale, true);
+                        drr.Delete(topIdList, userId, locale, true);
                         break;
 
                     case "DELETE_PHYSICAL":
-                        List<string> truncateIds = model.ChkDefTopID.Split(',').ToList();
                         // The ids Truncate returns are turned into id/name pairs and stored as
                         // WrongIdList for the view.
-                        List<string> deletedIdList = drr.Truncate(truncateIds, Common.GetUserID(User.Identity.Name), locale);
+                        List<string> deletedIdList = drr.Truncate(topIdList, userId, locale);
                         model.WrongIdList = drr.GetDefReportIdNames(deletedIdList);
                         break;
 
                     case "LINK_LABEL":
-                        // def_topid coming from config object
-                        List<string> defTopids = model.ChkDefTopID.Split(',').ToList();
                         // labelid coming from screen selection
                         List<string> labelIds = model.ChkLinkLabelID.Split(',').ToList();
                         // All selected definitions and all selected labels go to LinkLabel
                         // together with LinkLabelStatus unchanged.
-                        drr.LinkLabel(defTopids,labelIds,model.LinkLabelStatus, Common.GetUserID(User.Identity.Name));
+                        drr.LinkLabel(topIdList, labelIds, model.LinkLabelStatus, userId);
                         break;
 
                     case "APPROVE":
-                        // With a term in use, an invalid lifetime stops the whole batch before any
-                        // definition is touched.
-                        if (model.UseDefTerm && !ValidateLifetime(model))
-                        {
-                            model.IsInValidDefTerm = "1";
-                            break;
-                        }
-
-                        UserInfo userInfo = Common.GetUserInfo(Common.GetUserID(User.Identity.Name), locale);
-                        var errList = new List<string>(); 
-                        // Each id is handled on its own: lifetime update first when UseDefTerm is
-                        // set, then approval timed with DateTime.Now at that iteration. Failures
-                        // are collected and the loop continues.
-                        foreach (string defTopId in model.ChkDefTopID.Split(','))
-                        {
-                            if (model.UseDefTerm)
-                            {
-                                model.LifeTime.def_top_id = Int32.Parse(defTopId);
-                                // The result of UpdateLifetime is not checked here; only
-                                // ApproveDefinition's result puts an id into errList.
-                                drr.UpdateLifetime(model.LifeTime);
-                            }
-                            var isValid = ApproveDefinition(Int32.Parse(defTopId), model.approveEditStatus, model.approveComment, System.DateTime.Now, userInfo);
-                            if (!isValid) { errList.Add(defTopId); }
-                        }
-
-                        if (errList.Any())
-                        {
-                            // For example ids "3,5,8" where 5 and 8 fail give "Error ID.5,8".
-                            var message = "Error ID." + string.Join(",", errList);
-                            ModelState.AddModelError("", message);
-                            model.IsInValidDefTerm = "1";
-                        }
-
+                        ExecuteBulkApprove(model, topIdList, userId, locale);
                         break;
                     case "MULTI_EDIT":
-                        // Unlike APPROVE, the lifetime is validated here regardless of any term
-                        // switch.
-                        if (!ValidateLifetime(model))
-                        {
-                            model.IsInValidMultiDefTop = "1";
-                            break;
-                        }
-
-                        var editErrList = new List<string>();
-                        foreach (string topId in model.MultiDefTopIds.Split(','))
-                        {
-                            // The same LifeTime object is reused with only def_top_id changed, so
-                            // every selected definition receives identical term values.
-                            model.LifeTime.def_top_id = Int32.Parse(topId);
-                            if (!drr.UpdateLifetime(model.LifeTime))
-                                editErrList.Add(topId);
-                        }
-
-                        if (editErrList.Any())
-                        {
-                            var message = "Error ID." + string.Join(",", editErrList);
-                            ModelState.AddModelError("", message);
-                            model.IsInValidMultiDefTop = "1";
-                        }
-
+                        ExecuteBulkLifetimeEdit(model, topIdList);
                         break;
                 }
                 // PAGE and LINK_LABEL keep the posted PageIndex; BACK_INDEX takes it from session
@@ -547,6 +467,131 @@
         {
             if (Session["DETAILES_DEFINISION_TOP_LIST"] != null)
                 Session.Remove("DETAILES_DEFINISION_TOP_LIST");
+        }
+
+        /// <summary>
+        /// Role column an IndexList act requires on every selected definition, or an empty string
+        /// when the act is null, empty or not a bulk action.
+        /// </summary>
+        private static string GetBulkRoleColumn(string act)
+        {
+            string roleColumn;
+            // A null key would make the dictionary throw, while the act switch simply matched
+            // nothing, so null and empty acts are treated as non-bulk first.
+            if (string.IsNullOrEmpty(act) || !BULK_ACT_ROLE_COLUMNS.TryGetValue(act, out roleColumn))
+            {
+                return string.Empty;
+            }
+            return roleColumn;
+        }
+
+        /// <summary>
+        /// Definitions a bulk action works on. MULTI_EDIT posts its selection in MultiDefTopIds,
+        /// every other bulk action in ChkDefTopID; non-bulk acts get an empty list. A null
+        /// selection throws here, inside the caller's try.
+        /// </summary>
+        private static List<string> GetBulkTargetIds(DefReportIndexModel model, string defRoleColumn)
+        {
+            if (string.IsNullOrEmpty(defRoleColumn))
+            {
+                return new List<string>();
+            }
+            string selected = (model.Act == "MULTI_EDIT") ? model.MultiDefTopIds : model.ChkDefTopID;
+            return selected.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// True when every selected definition grants the user defRoleColumn; an empty selection
+        /// passes.
+        /// </summary>
+        private bool HasBulkRole(ConMasUtility conMasUtil, List<string> topIdList, string defRoleColumn, string userId)
+        {
+            return topIdList.All(topId =>
+            {
+                // int.Parse throws on an empty or non-numeric id, sending the request to the
+                // caller's catch. All stops at the first id that fails, so one definition without
+                // the role blocks the whole batch.
+                using (var dt = conMasUtil.GetReportRole(int.Parse(topId), ConMasUtility.DefRepType.DEFINITION, userId))
+                {
+                    // A null table, no row, or any column value other than "1" counts as no
+                    // permission.
+                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][defRoleColumn].ToString() != "1")
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// APPROVE bulk action: optional lifetime update and approval of each selected definition.
+        /// </summary>
+        private void ExecuteBulkApprove(DefReportIndexModel model, List<string> topIdList, string userId, string locale)
+        {
+            // With a term in use, an invalid lifetime stops the whole batch before any definition
+            // is touched.
+            if (model.UseDefTerm && !ValidateLifetime(model))
+            {
+                model.IsInValidDefTerm = "1";
+                return;
+            }
+
+            UserInfo userInfo = Common.GetUserInfo(userId, locale);
+            var errList = new List<string>();
+            // Each id is handled on its own: lifetime update first when UseDefTerm is set, then
+            // approval timed with DateTime.Now at that iteration. Failures are collected and the
+            // loop continues.
+            foreach (string defTopId in topIdList)
+            {
+                if (model.UseDefTerm)
+                {
+                    model.LifeTime.def_top_id = Int32.Parse(defTopId);
+                    // The result of UpdateLifetime is not checked here; only ApproveDefinition's
+                    // result puts an id into errList.
+                    drr.UpdateLifetime(model.LifeTime);
+                }
+                var isValid = ApproveDefinition(Int32.Parse(defTopId), model.approveEditStatus, model.approveComment, System.DateTime.Now, userInfo);
+                if (!isValid) { errList.Add(defTopId); }
+            }
+
+            if (errList.Any())
+            {
+                // For example ids "3,5,8" where 5 and 8 fail give "Error ID.5,8".
+                var message = "Error ID." + string.Join(",", errList);
+                ModelState.AddModelError("", message);
+                model.IsInValidDefTerm = "1";
+            }
+        }
+
+        /// <summary>
+        /// MULTI_EDIT bulk action: applies the posted lifetime to each selected definition.
+        /// </summary>
+        private void ExecuteBulkLifetimeEdit(DefReportIndexModel model, List<string> topIdList)
+        {
+            // Unlike APPROVE, the lifetime is validated here regardless of any term switch.
+            if (!ValidateLifetime(model))
+            {
+                model.IsInValidMultiDefTop = "1";
+                return;
+            }
+
+            var editErrList = new List<string>();
+            foreach (string topId in topIdList)
+            {
+                // The same LifeTime object is reused with only def_top_id changed, so every
+                // selected definition receives identical term values.
+                model.LifeTime.def_top_id = Int32.Parse(topId);
+                if (!drr.UpdateLifetime(model.LifeTime))
+                    editErrList.Add(topId);
+            }
+
+            if (editErrList.Any())
+            {
+                var message = "Error ID." + string.Join(",", editErrList);
+                ModelState.AddModelError("", message);
+                model.IsInValidMultiDefTop = "1";
+            }
         }
 
         /// <summary>
